The speed decoration around the ball is either fully shown or fully hidden. A ball just over the threshold gets the same effect as a ball hit as hard as possible, so the effect says nothing about how fast the ball really is. The decoration should grow with the ball's speed, from its current size at the threshold up to a larger size at high speed. The threshold, the top speed and the largest size should be adjustable from the match setup. For the size to be meaningful, the speed reading must not spike on the first frame or when no time has passed.

Right now `OnUpdate` measures the ball's speed as the length of the displacement since the last frame divided by `elapsedTime`. It then sets `decorNode.Visible` to whether that speed is above `minSpeed`, which is 50. The two quads get a fixed scale of 5 in `OnInitialize` and never change size after that. The speed is only used as an on/off switch, so a shot at 60 units per second looks the same as one at 600. I want the speed to drive the size of the quads as well.

The measurement itself is not good enough to drive a size. The comments in `OnUpdate` already say why. On the first update `previousPosition` is still `Vector3.Zero`, so the "speed" is the ball's distance from the origin over one frame. A zero `elapsedTime` divides by zero, which gives infinity for any movement and NaN for none. For a boolean threshold those cases only cause a one-frame flicker. Fed into a scale, infinity would make the quads infinitely large and NaN would poison the node's transform. So the feature needs the reading to be finite and honest first.

I track whether a previous position exists with a new `hasPreviousPosition` flag, rather than starting `previousPosition` at some sentinel value. Any `Vector3` could be a real ball position, so a sentinel could be wrong. I compute a `canMeasure` condition: there is a previous position and `elapsedTime > 0`. Then I take the speed as the displacement length over `elapsedTime` only when that holds, and as 0 otherwise. A zero speed is below `minSpeed`, so in those frames the decoration is simply hidden, which is the safe reading. The two comments describing the old first-frame and division-by-zero behaviour become false, so I replace them with one comment describing the new rule.

In the `else` branch, where no "Ball" logic object is found, I also clear `hasPreviousPosition`. A ball that goes away and comes back somewhere else would otherwise produce one huge displacement and a spurious full-size flash. That branch still sets `decorNode.Visible = false` and the quads keep spinning, as its comment says, and I extend that comment to mention the reset.

For the size I add `maxSpeed` (200) and `maxScale` (10) next to `minSpeed`, plus `baseScale` (5). `baseScale` replaces the two literal `new Vector3(5, 5, 5)` calls in `OnInitialize`, so the starting size and the size at the threshold come from one value. A private `UpdateScale(float speed)` maps speed to a factor between 0 and 1 with `MathHelper.Clamp((speed - minSpeed) / (maxSpeed - minSpeed), 0, 1)`. It then uses `MathHelper.Lerp(baseScale, maxScale, amount)` and writes the same uniform `Vector3` to `quad1Node.Scale` and `quad2Node.Scale`.

I scale the two quad nodes rather than `decorNode`. The quads already carry the scale, and `decorNode` only follows the ball's position. I considered making the rotation speed depend on the ball's speed too, but the angles already advance by 500 radians per second, far beyond what reads as smooth motion, so changing that would not show speed any better. Size is the clearer signal. Changing alpha would need knowledge of `TexturedQuad` and the shader that this class does not use anywhere.

There is an edge case if someone sets `maxSpeed` at or below `minSpeed`. Then the division would be by zero or by a negative number. In that case I make the factor 1 whenever the speed is above `minSpeed` and 0 otherwise, so the effect falls back to the old all-or-nothing behaviour at full size instead of producing NaN. Because the speed is now always finite and non-negative, the clamp sees a real number every frame.

To make the values adjustable from the match setup, I add public `MinSpeed`, `MaxSpeed` and `MaxScale` properties over the private fields, in the file's explicit get/set style. The match currently creates the decoration with `new SpeedDecoration()` and sets nothing. The defaults keep the threshold at 50, so that call keeps compiling and hides and shows the effect at the same speed as today, only now with growing size. `baseScale` stays private because it is also the initial size set in `OnInitialize`, before any property could usefully apply.

Here are some examples at 1/60 s per frame with the defaults. Suppose a ball moves 2.083 units in a frame. That is a speed of about 125, and today it just turns visible at scale 5. With the change it is visible with an amount of (125 − 50) / 150 = 0.5, so the scale is 7.5. A ball moving 0.5 units gives a speed of 30, which stays hidden at scale 5 both before and after. On the very first update with the ball at (100, 0, 0), the present lines compute a speed of 6000 and show the decoration. The new lines compute 0 and keep it hidden, and they measure properly from the second frame on.

A test should pin down several things. The first update and a zero `elapsedTime` must both leave `decorNode.Visible` false and the scale at 5, never infinite or NaN. A speed of 125 must give a quad scale of 7.5, and any speed at or above 200 must give 10. Setting `MaxSpeed` below `MinSpeed` must give either 5 or 10 depending only on the threshold. After a frame with no "Ball", the first frame with a ball must not show the decoration.

@@ -25,12 +25,45 @@
 
         private float minSpeed = 50;
 
+        /// <summary>
+        /// Speed at which the quads reach maxScale; between minSpeed and this value the size grows linearly.
+        /// </summary>
+        private float maxSpeed = 200;
+
+        private float baseScale = 5;
+        private float maxScale = 10;
+
+        /// <summary>
+        /// False until a ball position has been recorded, so no speed is measured against Vector3.Zero.
+        /// </summary>
+        private bool hasPreviousPosition = false;
+
         private Vector3 previousPosition = Vector3.Zero;
 
         #region "Constructor"
         public SpeedDecoration()
             : base()
         {
+        }
+        #endregion
+
+        #region "Propiedades"
+        public float MinSpeed
+        {
+            get { return minSpeed; }
+            set { minSpeed = value; }
+        }
+
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
+        }
+
+        public float MaxScale
+        {
+            get { return maxScale; }
+            set { maxScale = value; }
         }
         #endregion
 
@@ -42,12 +75,12 @@
             quad1Node = decorNode.CreateChildSceneNode();
             quad1 = new TexturedQuad(@"Content\Ingame\speed", "Content\\Shaders\\BasicTextureAlpha");
             quad1Node.Attach(quad1);
-            quad1Node.Scale = new Vector3(5, 5, 5);
+            quad1Node.Scale = new Vector3(baseScale, baseScale, baseScale);
 
             quad2Node = decorNode.CreateChildSceneNode();
             quad2 = new TexturedQuad(@"Content\Ingame\speed", "Content\\Shaders\\BasicTextureAlpha");
             quad2Node.Attach(quad2);
-            quad2Node.Scale = new Vector3(5, 5, 5);
+            quad2Node.Scale = new Vector3(baseScale, baseScale, baseScale);
 
             this.UpdateRequired = true;
         }
@@ -90,24 +123,49 @@
 
                 //Cálculo de velocidad
                 Vector3 displacement = previousPosition - ball.Position;
-                // On the first update previousPosition is still Vector3.Zero, so that speed is the
-                // ball's distance from the origin over one frame.
+                bool canMeasure = hasPreviousPosition && elapsedTime > 0;
                 previousPosition = ball.Position;
-                // A zero elapsedTime divides by zero. Any movement then gives infinity, which
-                // shows the decoration; no movement gives NaN, which hides it.
-                float speed = displacement.Length() / elapsedTime;
+                hasPreviousPosition = true;
+                // Without a previous position or with no elapsed time the speed is taken as zero,
+                // which hides the decoration instead of measuring against the origin or dividing by zero.
+                float speed = canMeasure ? displacement.Length() / elapsedTime : 0.0f;
 
                 //Activación/Desactivación de la decoración
                 decorNode.Visible = (Math.Abs(speed) > minSpeed);
+
+                //Tamaño según la velocidad
+                UpdateScale(speed);
             }
             else
             {
-                // With no "Ball" registered, the decoration stays hidden but keeps spinning.
+                // With no "Ball" registered, the decoration stays hidden but keeps spinning,
+                // and the next ball position found starts a fresh measurement.
                 decorNode.Visible = false;
+                hasPreviousPosition = false;
             }
             #endregion
         }
         #endregion
 
+        #region "Métodos Privados"
+        private void UpdateScale(float speed)
+        {
+            float amount = 0.0f;
+            if (maxSpeed > minSpeed)
+            {
+                amount = MathHelper.Clamp((speed - minSpeed) / (maxSpeed - minSpeed), 0.0f, 1.0f);
+            }
+            else if (speed > minSpeed)
+            {
+                amount = 1.0f;
+            }
+
+            float scale = MathHelper.Lerp(baseScale, maxScale, amount);
+            Vector3 scaleVector = new Vector3(scale, scale, scale);
+            quad1Node.Scale = scaleVector;
+            quad2Node.Scale = scaleVector;
+        }
+        #endregion
+
     }
 }
